In the involved-players list, the local player's own row looks exactly like everyone else's; the only difference is that clicking its head does nothing. Players scanning a long list have no quick way to find themselves. Make the own row stand out by the colour of its name and level and by the style of its name, with all three settings, including an off switch, adjustable in the inspector and the marking on by default. Rows that get reused for another player must return to their normal look. A row filled directly through either Init, outside the list, should look as it does now.

The row already knows whose it is. It keeps the role id in m_RoleId, and OnClickHead compares that id with GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId so that the operate panel opens only for other people. That comparison is the one place where being the local player matters to a list row. RefreshUI casts its argument to InvolvedPlayerInfo, passes player, hasreward and code to the three-argument Init, and stops there, so nothing about the result tells a player which entry is theirs.

The need is therefore a visual mark driven by the same comparison. Since two behaviours will now depend on it, I want the question answered once, so I move it into a small private method, IsLocalPlayer, and let OnClickHead use its negation. The click behaviour is identical: a different id still opens the panel with the same arguments, and an equal id still does nothing.

The main choice is where to apply the mark. Putting it inside Init looks natural, but Init has another kind of caller. InvolvedPlayersView holds a separate InvolvedPlayerItem called m_MyView and fills it through both forms of Init, always for the local player. A mark there would say nothing new, because that row is always one's own, and it would change its appearance by default. RefreshUI is the path that takes list data, so I apply the mark there, right after Init has stored the new role id. The order matters: asked before Init, the comparison would use the id of whoever occupied the row previously.

Another option is a dedicated background or badge object with its own serialized reference. That would need work in the prefab, and until someone wires it up the reference would be null and the feature would either throw or silently do nothing. Recolouring the two Text components the row already uses works on existing prefabs. The new settings carry initializers, and Unity keeps those values for serialized fields that an existing prefab has no data for, so the mark appears without touching any asset. I add a bold style on the name as well, so that the mark does not rest on colour alone.

Reuse is the part that can go wrong. Release only deactivates the object and does not destroy it, so the same instance probably comes back later for a different participant. A mark that is only ever switched on would stick to the row and follow it to someone else. So SetSelfLook works in both directions: it either gives the name and level the self look or restores their usual colours and the name's usual style. RefreshUI calls it for every row, not only for the matching one.

To restore the usual look I have to know what it is, and hard-coding white would be wrong for any prefab that uses another colour. I read the colours of m_NameTxt and m_LevelTxt and the name's font style the first time SetSelfLook runs, before anything is changed, and keep them for the life of the instance. The name and level each get their own saved colour because a prefab may well style them differently. Saving again on later calls would be a bug, since a marked row would then record the self colour as normal.

Take a local player with role id 1001. Today, refreshing one row with player 1001 and another with player 2002 leaves both in the prefab's look. With the new behaviour, the row for 1001 gets a name and level coloured (1, 0.82, 0.2, 1) and a bold name, while 2002 keeps the prefab's values. If the instance that showed 1001 is then refreshed with 2002, its saved colours and style come back, whether or not Release ran in between.

Release also restores the look before hiding the object. RefreshUI alone would cover list reuse, but an instance handed back and then filled directly through Init would otherwise still carry the mark. When Release runs on a row that was never refreshed, it saves the current values and writes the same ones back, which changes nothing.

Switching m_HighlightSelf off makes every call take the restoring branch, so the list looks as it does today. One thing still has to be checked on a device: if the level label text or a player name contains rich text colour tags, those tags win over the component colour for the tagged part. The bold name still helps in that case.

A test should refresh one instance with the local id, then with another id, and compare colours and style with the values captured at the start. It should also refresh with the local id, call Release, and expect the starting look; repeat the first step with the switch off; and confirm that a direct Init for the local player on a fresh instance leaves the colours alone.

@@ -2,7 +2,8 @@
  * A row for one participant in the involved-players list. The three-argument Init fills it from
  * server player data and shows the code and success marks only when hasreward is true. The
  * parameterless Init fills it from the local main player with an empty code count. Clicking the
- * head opens the operate panel for anyone but the local player.
+ * head opens the operate panel for anyone but the local player. Rows filled through RefreshUI
+ * also mark the local player's own entry; rows filled by calling Init directly do not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,22 @@
 	private GameObject m_SuccessObj;
 	[SerializeField]
 	private LayoutElement m_LayoutElement;
+	// How the local player's own row stands out in the list.
+	[SerializeField]
+	private bool m_HighlightSelf = true;
+	[SerializeField]
+	private Color m_SelfColor = new Color(1f, 0.82f, 0.2f, 1f);
+	[SerializeField]
+	private FontStyle m_SelfNameStyle = FontStyle.Bold;
 
 	private ulong m_RoleId;
+
+	// The prefab's own look, read once before it is first changed, so that a reused row can
+	// go back to it.
+	private bool m_HasNormalLook;
+	private Color m_NormalNameColor;
+	private Color m_NormalLevelColor;
+	private FontStyle m_NormalNameStyle;
 
 	public void Init(Protocols.IndianaPlayer info, bool hasreward, string code)
 	{
@@ -67,7 +82,7 @@
 
 	public void OnClickHead()
 	{
-		if(m_RoleId != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+		if(!IsLocalPlayer())
 		{
 			CommonUI.Instance.OperatePanel.InitView(EOperateFromType.None, null, m_RoleId);
 		}
@@ -80,6 +95,9 @@
 			InvolvedPlayerInfo info = uiData as InvolvedPlayerInfo;
 			// uiData is expected to be an InvolvedPlayerInfo.
 			Init(info.player, info.hasreward, info.code);
+			// Init has stored the new role id by now. Called for every row, so that a reused one
+			// loses the mark of its previous player.
+			SetSelfLook(IsLocalPlayer());
 		}
 	}
 
@@ -88,8 +106,31 @@
         return m_LayoutElement.preferredHeight;
     }
 
+	private bool IsLocalPlayer()
+	{
+		return m_RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+	}
+
+	// Gives the name and level the self look, or puts the prefab's look back.
+	private void SetSelfLook(bool isSelf)
+	{
+		if(!m_HasNormalLook)
+		{
+			m_NormalNameColor = m_NameTxt.color;
+			m_NormalLevelColor = m_LevelTxt.color;
+			m_NormalNameStyle = m_NameTxt.fontStyle;
+			m_HasNormalLook = true;
+		}
+
+		bool highlight = isSelf && m_HighlightSelf;
+		m_NameTxt.color = highlight ? m_SelfColor : m_NormalNameColor;
+		m_LevelTxt.color = highlight ? m_SelfColor : m_NormalLevelColor;
+		m_NameTxt.fontStyle = highlight ? m_SelfNameStyle : m_NormalNameStyle;
+	}
+
 	public void Release()
 	{
+		SetSelfLook(false);
 		this.gameObject.SetActive(false);
 	}
 }
